The resolution option in the settings menu steps through Screen.resolutions one entry at a time. That list usually holds the same width and height several times, once for each refresh rate. Pressing the arrow can therefore show "1920x1080" again and again before anything visibly changes, and the label never tells the player why. Each step should move to a different size, with a step past either end still staying at that end. Saved settings must keep loading exactly as they do now, and the text shown for a resolution must not change.

Today ModResolution adds mod to currRes and clamps the sum to the range 0 to Screen.resolutions.Length - 1. The step moves through raw entries of that array. GetResolution formats only width and height. ApplySettings passes only width, height and isFullScreen to Screen.SetResolution. Two entries that differ only in refresh rate therefore look the same in the menu and give the same result when applied. The player still has to step past each of them one at a time. That is the awkwardness I want to remove.

The cause is the unit of the step, not the index. currRes is also what ApplySettings writes into SaveManager.saveFile.resolution, and Init reads it back from there. I don't want to change what that stored number means. An older save holds a plain index into Screen.resolutions, and a new save has to hold the same kind of number. So currRes stays a raw index into the array, and only the way ModResolution chooses the next index changes.

One other approach would be to rebuild the list with duplicates removed and store an index into that new list. That changes what the saved number refers to, and existing saves would then point at the wrong size. Another would be to step one entry at a time and repeat while the size stays the same. That works in sorted lists, but it depends on equal sizes sitting next to each other, and nothing here promises that. I prefer to build an ordered table of distinct sizes, each in the order it first appears in the list. Each slot in the table holds one real index into Screen.resolutions. Stepping then moves a position within that table, and currRes becomes the index stored at the new position.

Within each size I need one entry to land on. Refresh rate does not matter when the settings are applied, because only width and height reach SetResolution. I pick the last index that has that size. Init with no saved options already chooses Screen.resolutions.Length - 1, which is by definition the last index of its own size. So the default and the entry a step lands on agree, and stepping away from the default and back returns currRes to exactly the default index. That matters for RestoreSettings, which compares currRes with prevRes. If stepping back landed on a different duplicate, the settings would count as changed even though the visible choice is the same.

The table is built by a small helper that walks the array once. For each entry it looks up the entry's size among the sizes found so far. If the size is new, the helper appends the index. Otherwise it overwrites the stored index with this later one. A second helper finds the position of a given size in the table. A third compares width and height. The lookup is quadratic, but resolution lists are short and the menu calls this once per button press, so clarity wins. I take a single copy of Screen.resolutions into a local at the start of ModResolution. The table and the lookup then both work on the same array.

The clamping behaviour stays as it is, only counted in sizes. ModResolution finds the position of the current size and adds mod. It clamps the result to 0 and the table length minus one. When the clamped target equals the current position, currRes keeps the index it has and is not moved to the entry chosen for that size. A press at either end therefore changes nothing. Index 0 with mod -1 still stays 0, which is what the existing comment promises. I keep that promise in the rewritten comment. A mod of 0 returns early for the same reason. Without it, currRes would still keep its index, because a target equal to the current position leaves currRes where it is.

Consider a list of four entries: 1280x720 at 60 Hz, 1280x720 at 144 Hz, 1920x1080 at 60 Hz and 1920x1080 at 144 Hz. With no save, Init sets currRes to 3. Today ModResolution(-1) gives index 2, and GetResolution still returns "1920x1080". A second press gives 1 and finally "1280x720". With the new lines the table is index 1 for 1280x720 and index 3 for 1920x1080. The current size sits at position 1, the target is position 0, and currRes becomes 1, so the first press already shows "1280x720". ModResolution(+1) from there goes back to index 3, the same value prevRes holds after Init. RestoreSettings therefore sees no difference.

Now take a save whose index points at a duplicate that is not the last one for its size, say index 2 in that list. Init clamps it as before and keeps 2, and ApplySettings applies 1920x1080 as before. Saves written before this change keep loading unchanged. A step from index 2 looks up the size 1920x1080 at position 1 and moves from there. +1 stays on 2 because it is already the last size, and -1 goes to 1. The first real step lands on the last entry of the new size.

If the list does not keep equal sizes together, for example 800x600, 1024x768, 800x600, the table takes the order of first appearance, 800x600 then 1024x768. Each slot holds the last index of its size, 2 and 1. Stepping then moves between the two sizes and never reaches the same size twice in a row. The old step from index 1 to index 2 would have gone from 1024x768 back to 800x600 and then had nowhere further to go. That was odd in its own way.

Two edge cases need care. If Screen.resolutions is empty, the early return leaves currRes untouched and does not index the array. The old clamp with a maximum of -1 had no sensible answer there either. If ModResolution runs before Init, currRes is still -1. I clamp it to a valid index before I read the current size, so the array is never indexed at -1. The result can differ from the old arithmetic, where -1 + 1 gave 0. Now +1 moves to the second distinct size, and a press at an end sets currRes to 0. Probably Init always runs first through GameManager or GetResolution, so this should not occur in normal use. I don't want to call Init from ModResolution, because that would apply and save settings as a side effect of a menu press.

Besides ModResolution and its helpers, a few comments have to say the new thing. The file header should say that resolution stepping moves between distinct sizes. The remark on currRes should say that it usually rests on the last entry of its size. The comment on the default in Init should say that the last entry is also where a step lands for its size. A note next to SetResolution in ApplySettings states the fact that justifies the approach: only width and height are passed on. The helpers use IList<int> so that both the list being built and the finished array fit the same lookup. That needs System.Collections.Generic as a second using line beside UnityEngine.

Nothing visible to callers changes except what a step does. GetResolution still returns "width x height" with the same formatting, so the existing expectation of "1920x1080" holds. ModQuality, the toggles, ApplySettings and RestoreSettings behave as before. In the tests, ModResolution(-1) is followed by saving and reloading, and the reload compares whatever index was stored. That stays consistent because the stored value is still a raw index into Screen.resolutions.

A test should pin down that with a list holding a size several times, a single step changes the text GetResolution returns. Stepping down and back up should return currRes to the index it started from. A step at either end should leave the index unchanged. A saved index on a non-last duplicate should survive Init unchanged. Where the test setup controls the resolution list, an empty list and a list with non-adjacent duplicates are worth one case each.

@@ -4,15 +4,18 @@
  * them to Unity, records them as the last applied values and writes them into SaveManager.saveFile
  * before saving the file. RestoreSettings puts back the last applied values, throwing away edits
  * that were never applied. Init loads the starting values from the save file, or uses defaults,
- * and ApplySettings and GetResolution call it first if it has not run.
+ * and ApplySettings and GetResolution call it first if it has not run. Stepping the resolution
+ * moves between distinct sizes, because Screen.resolutions repeats a size once per refresh rate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class QualityControl
 {
     /// <summary>
     /// Index into Screen.resolutions; it stays -1 until Init runs, so it must not be used as an
-    /// index before then.
+    /// index before then. ModResolution moves it between distinct sizes and lands on the last
+    /// entry of each size, so it usually rests on that entry rather than on an earlier duplicate.
     /// </summary>
     static int currRes = -1;
     static int currQuality = 1;
@@ -35,13 +38,15 @@
             vSync = SaveManager.saveFile.vSync;
             isFullScreen = SaveManager.saveFile.fullScreen;
             // The saved index is clamped to the current resolution list, so a stale index still
-            // lands in range: a saved 12 with 8 listed resolutions becomes 7.
+            // lands in range: a saved 12 with 8 listed resolutions becomes 7. An index that points
+            // at an earlier duplicate of a size is kept as it is.
             currRes = Mathf.FloorToInt(Mathf.Clamp(SaveManager.saveFile.resolution, 0, Screen.resolutions.Length - 1));
             currQuality = Mathf.FloorToInt(Mathf.Clamp(SaveManager.saveFile.quality, 0, 2));
         }
         else
         {
-            // With no saved options the last entry of Screen.resolutions is chosen.
+            // With no saved options the last entry of Screen.resolutions is chosen. It is also the
+            // entry ModResolution lands on for its size, so stepping away and back returns here.
             currRes = Screen.resolutions.Length - 1;
             vSync = true;
             isFullScreen = false;
@@ -63,6 +68,8 @@
 
         QualitySettings.SetQualityLevel(currQuality);
 
+        // Only width and height are passed on, so entries that differ only by refresh rate apply
+        // the same way.
         var resolution = Screen.resolutions[currRes];
         Screen.SetResolution(resolution.width, resolution.height, isFullScreen);
 
@@ -140,8 +147,66 @@
 
     public static void ModResolution(int mod)
     {
-        // The sum is clamped so stepping past either end stays there: index 0 with mod -1 stays 0.
-        currRes = Mathf.FloorToInt(Mathf.Clamp(currRes + mod, 0, Screen.resolutions.Length - 1));
+        var resolutions = Screen.resolutions;
+        if (resolutions.Length == 0 || mod == 0)
+        {
+            return;
+        }
+
+        // Each step moves to a different width and height instead of the next entry, so entries
+        // that only differ by refresh rate are skipped. The position is clamped so stepping past
+        // either end stays there: index 0 with mod -1 stays 0.
+        int[] sizes = GetDistinctSizeIndices(resolutions);
+        int current = Mathf.Clamp(currRes, 0, resolutions.Length - 1);
+        int position = FindSizePosition(resolutions, sizes, resolutions[current]);
+        int target = Mathf.Clamp(position + mod, 0, sizes.Length - 1);
+        currRes = target == position ? current : sizes[target];
+    }
+
+    /// <summary>
+    /// Returns one index into the given list for every distinct width and height, in the order
+    /// the sizes first appear. Each entry is the last index that has that size, which matches the
+    /// default choice in Init of the last entry of the list.
+    /// </summary>
+    static int[] GetDistinctSizeIndices(Resolution[] resolutions)
+    {
+        var indices = new List<int>();
+        for (int i = 0; i < resolutions.Length; i++)
+        {
+            int found = FindSizePosition(resolutions, indices, resolutions[i]);
+            if (found < 0)
+            {
+                indices.Add(i);
+            }
+            else
+            {
+                indices[found] = i;
+            }
+        }
+
+        return indices.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the position in indices whose resolution has the same width and height as size,
+    /// or -1 when no such position exists.
+    /// </summary>
+    static int FindSizePosition(Resolution[] resolutions, IList<int> indices, Resolution size)
+    {
+        for (int i = 0; i < indices.Count; i++)
+        {
+            if (SameSize(resolutions[indices[i]], size))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    static bool SameSize(Resolution a, Resolution b)
+    {
+        return a.width == b.width && a.height == b.height;
     }
 
     public static string GetQuality()
